A group summary lists its devices, and each device carries a group id. When a listed device comes without one, converting the summary gives a device whose group id is all zeros, although the summary it sits in says which group it is. Such devices should come out belonging to that summary's group, so app code can match them to it. Group ids that are present must stay as sent.

GroupSummaryDeviceDto.GroupId is a plain Guid, so when a device entry has no group id the property keeps its default, Guid.Empty. ToModel on the device copies that straight into the GroupSummaryDevice. The summary converts its Devices by calling that same parameterless method on each entry, so the one piece of information that could repair the gap, the summary's own Id, never reaches the device. The result is a model device that claims to belong to group zero while it sits in the list of a real group. Any code that takes the device out of the list and looks its group up by GroupId probably finds nothing.

The repair belongs in the conversion, because that is the only step where the summary and the device are both in hand. I could have the summary write its Id into the device DTOs before converting them, but that would make ToModel alter the record it reads, and Devices is only an IEnumerable, so a lazily produced sequence need not hand back the same objects twice. I could also patch the model after the device's ToModel returns, but that puts knowledge of the device's fields in the summary. Giving the device a second conversion that takes the summary's id keeps the field copying in one place, and the parameterless ToModel can delegate to it with Guid.Empty. The new method is internal, since only the summary needs it.

Take a summary whose Id is 11111111-1111-1111-1111-111111111111 with two devices: "A" without a group id, and "B" with 22222222-2222-2222-2222-222222222222. Today A's model has 00000000-0000-0000-0000-000000000000 and B's has the 2222 value. With the change A gets the 1111 value and B still gets the 2222 value. I deliberately leave B alone even though it disagrees with the summary: a value the server did send is not mine to overrule, and only the empty one carries no information.

A few edges follow from this. If the summary's Id is itself empty, the device stays at Guid.Empty, as now. A null entry in the list remains a null entry, because the call is still null-conditional, and a missing list still becomes an empty one. A device converted on its own has no summary to borrow from, so it keeps Guid.Empty. The ExtensionData dictionary is still handed over as the same instance. The models can also be turned back into DTOs, so a device repaired here probably carries the real group id on that way back instead of zeros, which is the more truthful value. The header comment says scalars are copied one to one, so it has to name this exception.

Tests should pin the A and B case above, including that the device DTO's own GroupId is still empty after the summary is converted. They should also cover a null entry next to a repaired one, and the standalone ToModel leaving an empty id empty.

@@ -4,7 +4,8 @@
  * as the same instance, so JSON members the DTO does not declare travel along. Nested DTO
  * collections are converted element by element. A null nested collection becomes an empty list,
  * but null elements inside one stay as null entries. The profile list DTO derives from List, so
- * Json.NET reads it straight from a JSON array.
+ * Json.NET reads it straight from a JSON array. One scalar is not always copied as it is: a
+ * summary device without a group id takes the Id of the summary that lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
                 ActiveDeviceCount = ActiveDeviceCount,
                 ActiveRiderCount = ActiveRiderCount,
                 InviteUrl = InviteUrl,
-                Devices = Devices?.Select(d => d?.ToModel()).ToList() ?? new List<GroupSummaryDevice>(),
+                // A device that names no group belongs to the group whose summary lists it.
+                Devices = Devices?.Select(d => d?.ToModelInSummary(Id)).ToList() ?? new List<GroupSummaryDevice>(),
                 ExtensionData = ExtensionData
             };
         }
@@ -68,11 +70,30 @@
         [JsonExtensionData]
         public IDictionary<string, JToken> ExtensionData { get; set; }
 
+        /// <summary>
+        /// Converts the device on its own; without a summary to refer to, a missing group id stays
+        /// Guid.Empty.
+        /// </summary>
         public GroupSummaryDevice ToModel()
         {
-            // The model receives this DTO's ExtensionData dictionary itself, so changes through
-            // either object show in both.
-            return new GroupSummaryDevice { GroupId = GroupId, DeviceId = DeviceId, IsSharing = IsSharing, ExtensionData = ExtensionData };
+            return ToModelInSummary(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Converts the device as an entry of the summary with the given id. A group id that the
+        /// server sent is kept, even when it differs from the summary's.
+        /// </summary>
+        internal GroupSummaryDevice ToModelInSummary(Guid summaryId)
+        {
+            // GroupId is Guid.Empty when the JSON has no such member. The model receives this
+            // DTO's ExtensionData dictionary itself, so changes through either object show in both.
+            return new GroupSummaryDevice
+            {
+                GroupId = GroupId == Guid.Empty ? summaryId : GroupId,
+                DeviceId = DeviceId,
+                IsSharing = IsSharing,
+                ExtensionData = ExtensionData
+            };
         }
     }
 
